The tree node for a budget version carries the planned quantity (Quantity), the completed quantity (CompleteQuantity), its temporary counterpart (TempCompleteQuantity) and the cumulative material consumption (TotalConsumeQuantity). It does not carry how far the work has got. Every consumer of the engineering tree has to work out the remaining quantity, any overrun and the completion percentage for itself, and has to guard against a zero planned quantity each time. The node should expose these progress figures directly, computed the same way everywhere, for both the confirmed and the temporary completion. It should also expose consumption per completed unit.

Today the node is a flat bag of stored values. Quantity is the planned engineering quantity, and CompleteQuantity is the confirmed completed amount. TempCompleteQuantity and IsTempComplete hold a provisional completion, and TotalConsumeQuantity holds cumulative material consumption. The only computed member is CategoryIds, which re-parses CategoryId on every read. Nothing relates the quantities to each other. Whoever renders a tree from GetEngineerTreeAsync has to subtract and divide on its own. Each of those places then has to decide what happens when the planned quantity is zero and when completion overshoots the plan. They also have to decide how to round a percentage. Those choices drift apart unless they live in one place, and the response object is that place.

The file already shows the pattern to follow. CategoryIds is a virtual, expression-bodied, get-only property with Display and DisplayName attributes. Because it has no JsonIgnore, it is serialized along with the stored values. I add the progress figures the same way. Each one is a virtual get-only property computed from the stored quantities on every read, with the Chinese display attributes the other members carry. Nothing is cached, and nothing is stored. A mapper that fills Quantity and CompleteQuantity in either order still gets a consistent result, because the figures are worked out only when something reads them.

For the confirmed completion I add three members. RemainingQuantity is Quantity minus CompleteQuantity, clamped at zero. ExceededQuantity is the reverse, CompleteQuantity minus Quantity, also clamped at zero. CompleteRate is CompleteQuantity as a percentage of Quantity, rounded to two places. I split remaining and exceeded into two non-negative figures instead of one signed difference. A negative "remaining" value tends to be displayed as-is and misread, whereas an explicit overrun column says what happened. At most one of the two is ever non-zero, except when both are zero because the quantities are equal.

The temporary completion gets the same treatment. TempRemainingQuantity and TempExceededQuantity come from TempCompleteQuantity, and TempCompleteRate comes from TempCompleteQuantity against Quantity. The temporary figures sit directly after TempCompleteQuantity and IsTempComplete. The confirmed ones sit after CompleteQuantity and IsComplete, so each derived value is next to the values it comes from. I leave the existing display names untouched, even though TempCompleteQuantity shares its label with CompleteQuantity. Changing those labels would alter texts that exports or screens probably already rely on, and that is not what this task is about.

The percentage is a decimal? rather than a decimal. With a planned quantity of zero there is no meaningful rate. Returning 0 would claim "nothing done" for a node that may well be fully reported, and returning 100 would be just as arbitrary. The null mirrors how CategoryIds reports a missing value. The rounding is Math.Round to two places with MidpointRounding.AwayFromZero. The default banker's rounding would surprise anyone comparing against a spreadsheet. The result is a percentage, not a fraction, because the display name says (%) and every consumer would otherwise multiply by 100 itself.

I also add UnitConsumeQuantity, which is TotalConsumeQuantity divided by CompleteQuantity. It answers how much material each completed unit has used, which is the number one actually compares against a norm. It is null while CompleteQuantity is zero, and it is left unrounded. It is a physical quantity rather than a display percentage, so rounding it here would throw away precision that a later comparison may need. I deliberately do not relate TotalConsumeQuantity to Quantity. The consumption is for materials and the quantity is for the engineering item, so their units need not match, and a percentage between them would be meaningless.

Two small private static helpers keep the arithmetic in one spot. ToRemaining(minuend, subtrahend) returns Math.Max(minuend - subtrahend, 0m). ToPercent(part, whole) returns null when whole is zero, and otherwise the rounded percentage. Both remaining and exceeded use ToRemaining with the arguments swapped, and both rates use ToPercent. Being private and static, the helpers take no part in serialization or in the display metadata. The conditional casts null to decimal? explicitly, so the expression compiles without relying on target-typed conditionals.

Consider a node with Quantity 120, CompleteQuantity 45, TempCompleteQuantity 60 and TotalConsumeQuantity 90. Today the caller gets those four raw numbers and nothing more. With the new members it also gets RemainingQuantity 75, ExceededQuantity 0 and CompleteRate 37.5. It gets TempRemainingQuantity 60, TempExceededQuantity 0 and TempCompleteRate 50, plus UnitConsumeQuantity 2. A second node with Quantity 3 and CompleteQuantity 2 gives a CompleteRate of 66.67, since 66.666… rounds away from zero at the second place. A node with Quantity 0 and CompleteQuantity 45 gives RemainingQuantity 0, ExceededQuantity 45, and null for CompleteRate and TempCompleteRate.

The stored flags IsComplete and IsTempComplete are left alone and are not derived from the new figures. A node may be marked complete while CompleteQuantity is still below Quantity, for example when the remainder was cancelled. In that case RemainingQuantity still reports the arithmetic gap. Forcing the flag and the numbers to agree would be a business rule this class has no basis for. The rates describe quantities only, and the flag keeps meaning whatever the service sets it to.

Negative quantities are possible in principle, for instance for deduction items. With a negative Quantity and a smaller negative CompleteQuantity, the clamps yield zero remaining and a positive overrun. The rate is a positive percentage, since two negatives divide to a positive. I accept that and do not special-case it, because the sign conventions for such items are probably decided by the service. Decimal overflow in part / whole * 100 needs a planned quantity extremely close to zero against a very large completion. Realistic quantities are nowhere near that, so I add no guard for it.

Callers will notice one thing: the serialized node gains seven members. They are RemainingQuantity, ExceededQuantity, CompleteRate, TempRemainingQuantity, TempExceededQuantity, TempCompleteRate and UnitConsumeQuantity, seven in all, each appearing under its name in the Newtonsoft output just as CategoryIds does. Any export driven by DisplayName probably gains matching columns as well. Existing members keep their names, types, order and serialization. GetEngineerTreeAsync in the service and its interface still return the same type and compile unchanged. Deserializing the output back into this class simply skips the new members, because they are get-only.

Subclasses are unaffected unless they choose otherwise. Every new property is virtual, in line with the rest of the class, so a derived response can refine, say, the rate for a particular tree type. The overrides of Type and IsComplete stay as they are.

The class summary currently describes only CategoryIds and the two overrides. It needs a further passage. That passage says the progress figures are computed on every read and are serialized, that rates are two-place percentages which are null when Quantity is zero, and that UnitConsumeQuantity is null while nothing is complete. Each new property also gets a short remarks line giving its formula, so nobody has to read the helpers to learn the clamping and the null cases.

A test should pin down the cases that carry decisions. Completion below, equal to and above plan should give the right split between remaining and exceeded. A zero Quantity should give null rates while remaining and exceeded stay defined. Midpoint rounding should turn a rate of 12.345 into 12.35. Zero completion should make UnitConsumeQuantity null. A serialization round of one node should show the new members present with those values, and CategoryId still absent.

@@ -7,7 +7,10 @@
 /// Newtonsoft output. CategoryIds is parsed again from it on every read: "[3,7]" yields 3 and 7,
 /// and a CategoryId without a value yields null. Malformed text throws from JsonConvert when
 /// CategoryIds is read, including during serialization. Type and IsComplete override the base only
-/// to carry their own display attributes.
+/// to carry their own display attributes. RemainingQuantity, ExceededQuantity, CompleteRate and their
+/// Temp counterparts are computed from Quantity on every read and are serialized like CategoryIds;
+/// a rate is a percentage rounded half away from zero to two places and is null when Quantity is zero.
+/// UnitConsumeQuantity divides TotalConsumeQuantity by CompleteQuantity and is null while that is zero.
 /// </summary>
 public class BudgetNodeTreeResponse : BaseBudgetNodeTreeResponse<BudgetNodeTreeResponse>
 {
@@ -119,6 +122,22 @@
     public virtual decimal CompleteQuantity { get; set; }
 
     /// <summary>
+    /// 剩余工程量
+    /// </summary>
+    /// <remarks>Quantity minus CompleteQuantity, never below zero.</remarks>
+    [Display(Name = "剩余工程量")]
+    [DisplayName("剩余工程量")]
+    public virtual decimal RemainingQuantity => ToRemaining(Quantity, CompleteQuantity);
+
+    /// <summary>
+    /// 超出工程量
+    /// </summary>
+    /// <remarks>CompleteQuantity beyond Quantity, never below zero.</remarks>
+    [Display(Name = "超出工程量")]
+    [DisplayName("超出工程量")]
+    public virtual decimal ExceededQuantity => ToRemaining(CompleteQuantity, Quantity);
+
+    /// <summary>
     /// 是否完成
     /// </summary>
     [Display(Name = "是否完成")]
@@ -126,6 +145,14 @@
     public override bool IsComplete { get; set; }
 
     /// <summary>
+    /// 完成率(%)
+    /// </summary>
+    /// <remarks>CompleteQuantity as a percentage of Quantity, two decimals; null when Quantity is zero.</remarks>
+    [Display(Name = "完成率(%)")]
+    [DisplayName("完成率(%)")]
+    public virtual decimal? CompleteRate => ToPercent(CompleteQuantity, Quantity);
+
+    /// <summary>
     /// 是否可删
     /// </summary>
     [Display(Name = "是否可删")]
@@ -147,6 +174,22 @@
     public virtual decimal TempCompleteQuantity { get; set; }
 
     /// <summary>
+    /// 临时剩余工程量
+    /// </summary>
+    /// <remarks>Quantity minus TempCompleteQuantity, never below zero.</remarks>
+    [Display(Name = "临时剩余工程量")]
+    [DisplayName("临时剩余工程量")]
+    public virtual decimal TempRemainingQuantity => ToRemaining(Quantity, TempCompleteQuantity);
+
+    /// <summary>
+    /// 临时超出工程量
+    /// </summary>
+    /// <remarks>TempCompleteQuantity beyond Quantity, never below zero.</remarks>
+    [Display(Name = "临时超出工程量")]
+    [DisplayName("临时超出工程量")]
+    public virtual decimal TempExceededQuantity => ToRemaining(TempCompleteQuantity, Quantity);
+
+    /// <summary>
     /// 是否完成
     /// </summary>
     [Display(Name = "是否完成")]
@@ -154,9 +197,39 @@
     public virtual bool IsTempComplete { get; set; }
 
     /// <summary>
+    /// 临时完成率(%)
+    /// </summary>
+    /// <remarks>TempCompleteQuantity as a percentage of Quantity, two decimals; null when Quantity is zero.</remarks>
+    [Display(Name = "临时完成率(%)")]
+    [DisplayName("临时完成率(%)")]
+    public virtual decimal? TempCompleteRate => ToPercent(TempCompleteQuantity, Quantity);
+
+    /// <summary>
     /// 物料开累消耗量
     /// </summary>
     [Display(Name = "物料开累消耗量")]
     [DisplayName("物料开累消耗量")]
     public virtual decimal TotalConsumeQuantity { get; set; }
+
+    /// <summary>
+    /// 单位工程量消耗量
+    /// </summary>
+    /// <remarks>TotalConsumeQuantity per unit of CompleteQuantity; null when CompleteQuantity is zero.</remarks>
+    [Display(Name = "单位工程量消耗量")]
+    [DisplayName("单位工程量消耗量")]
+    public virtual decimal? UnitConsumeQuantity =>
+        CompleteQuantity == 0 ? (decimal?)null : TotalConsumeQuantity / CompleteQuantity;
+
+    /// <summary>
+    /// What is left of <paramref name="minuend"/> after <paramref name="subtrahend"/>, clamped at zero.
+    /// </summary>
+    private static decimal ToRemaining(decimal minuend, decimal subtrahend) =>
+        Math.Max(minuend - subtrahend, 0m);
+
+    /// <summary>
+    /// <paramref name="part"/> as a percentage of <paramref name="whole"/>, rounded half away from zero
+    /// to two places; null when <paramref name="whole"/> is zero.
+    /// </summary>
+    private static decimal? ToPercent(decimal part, decimal whole) =>
+        whole == 0 ? (decimal?)null : Math.Round(part / whole * 100, 2, MidpointRounding.AwayFromZero);
 }
